Several assertions in the host tests read a numeric field with a plain substring match, such as "fov=1", "value=6", "alpha=0.8" or "saturation=1.5". Any longer value with the same start also passes, so a field of view of 10, a zoom of 60 or a vignette of 0.85 would go unnoticed. The volume checks already avoid this with a trailing space, but the other numeric fields do not. Every numeric field these tests check should be compared as a whole value. A case should pin down that a longer value no longer passes.

The tests drive the game through typed commands and then look for substrings in what the host prints for an object. For most fields that works. Text fields are quoted, so `text="2/2"` ends at the closing quote. The timeScale check is guarded by a trailing comma, and J2's comment explains that each expected volume carries a trailing space so that "volume=0.2 " cannot also match 0.25. That comment names the weakness exactly, but the fix reaches only the volume checks. The other numeric fields are still matched by prefix.

J7 has the worst case. After sliding the zoom to 30 it asserts `Assert.Contains("fov=1", Shows("MainCamera"))`. If the slider mapping were broken and the camera ended at a field of view of 10, 15 or 18, the printed text would be "fov=10 ..." and the check would still pass. That check is meant to pin the far end of the zoom range, so this is a real hole. The same is true of "value=6" on Sdr_Zoom, which 60 would satisfy, and of "fov=25" and "fov=60". In J16, "alpha=0.8" would pass on 0.85 and "saturation=1.5" on 1.55. The second settings test has the same problem with "value=0.4", "value=1", "alpha=0.2", "saturation=1.4" and "value=0.15". J21 checks the scrollbar with "value=1" and "value=0.5", and J22 checks the head-shot image with "alpha=1". In each of these, a wrong value that starts with the right digits is accepted.

The obvious fix, copying J2's trailing space onto every expected value, does not work in general. A trailing space only helps when another field follows on the same line. For a field printed last, the value is followed by a newline or by the end of the string, and the lines here do not say which field comes last for which object. "fov=25 " might fail on a correct camera simply because fov is its final field. A trailing "\n" has the same problem in reverse.

So I want to read the value whole, ending at the next space, the next line break or the end of the text, and then compare it for equality. A small static helper in the test class can do this with a regular expression from the standard library: find `field=` and capture everything up to a space or newline. The checks become `Assert.Equal("1", Field(Shows("MainCamera"), "fov"))`. That needs `using System.Text.RegularExpressions;`, which is part of the base library, and this file has no import for it yet.

Names need one more guard. "value" should not match inside a longer name such as "maxvalue", and "alpha" should not match inside "maxalpha". A negative lookbehind for a word character in front of the field name handles this, and `Regex.Escape` keeps the name literal. If the field is missing, the helper should fail with a message that shows the printed text instead of returning an empty string, so a misspelt field name cannot quietly compare as empty. Assert.True with a message does that and stays in xunit, which the file already uses.

The helper takes the first occurrence, and that matters because Shows can print children on indented lines below the object. The object's own line comes first, so its own field is read. A plain Contains would accept the value from any child, so taking the first occurrence is stricter too. The checks I change are all on a slider, a scrollbar, a camera or a single image, each of which carries the field on its own line.

I compare the captured text as a string, not as a parsed float. The host prints values in their shortest form, as the expected texts show ("0.2", "25", "1"), so comparing strings keeps the exact value the old prefix was meant to express. Parsing and comparing with a tolerance would loosen the check, not tighten it.

Some checks stay as they are. The volume checks already have their guard and the J2 comment that explains it. Leaving them untouched avoids making that comment false and keeps the change to the fields that are actually exposed. J3's "Img_Fader fill=1 alpha=0." is meant as a prefix: it says the fader is partly transparent, whatever the exact fraction, so matching it whole would change its meaning. The "fill=0 " and "alpha=0 " negative checks already end in a space and only need to exclude zero. The rotation checks end with a closing parenthesis, so they cannot be confused with longer values.

Here is what changes in two examples. Suppose the camera after "slide Sdr_Zoom 30" prints "MainCamera fov=10 saturation=1". Today `Contains("fov=1")` finds "fov=1" at the start of "fov=10" and passes. With the helper, the captured value is "10", `Assert.Equal("1", "10")` fails, and the zoom bug is reported. With the vignette at 0.85, "RImg_Vignette alpha=0.85 image=on" passes `Contains("alpha=0.8")` today. The helper captures "0.85", and that no longer equals "0.8". When the game is correct and prints "fov=1" or "alpha=0.8", both the old and new checks pass, so no correct behaviour is rejected.

The helper is new logic in a test file, so it gets its own case. I want this pinned down: a longer value is read whole ("fov=60" gives "60"), reading stops at a line break so a child's value is not merged into the parent's ("value=6\n  Handle value=60" gives "6"), a field whose name only ends in the requested one is skipped ("maxalpha=1 alpha=0.85" gives "0.85" for alpha), and a missing field fails instead of returning an empty string. Running on plain strings, this case needs no launch and no prefs file, so it checks the helper directly.

The header comment says the tests "match substrings" of the printed text. After this change that is only partly true, so I add a sentence saying that numeric fields are read whole, giving the 6 and 60 example. The doc comments on J7, J16, J21 and J22 describe the expected values (6, 25, 1, 60, 0.8, 1.5, and so on), and those stay accurate, now more so.

No test name changes, no check is dropped, and every changed assertion demands at least what it demanded before. The new helper is private to the test class, so nothing outside it depends on it.

@@ -4,9 +4,11 @@
  * Each test launches with its own prefs file. Restart appends saved values and relaunches, so
  * progress or money can be set without playing. Shown objects print as a name followed by fields
  * such as fill, alpha and interactable, with children on the indented lines below, which lets the
- * assertions check a button and its child icon together.
+ * assertions check a button and its child icon together. Numeric fields are read whole, up to the
+ * next space or line end, so that an expected 6 cannot pass on 60.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,19 @@
     /// TotalLevelsUnlocked it gives the saved count of unlocked levels.
     /// </summary>
     const string Mission1 = "S3_JungleBase 2";
+
+    /// <summary>
+    /// Returns the value printed after the first <paramref name="field"/>= in the shown text, up to
+    /// the next space or line end, so a check compares the whole value instead of a prefix. A name
+    /// that merely ends in the field, such as maxalpha for alpha, is skipped, and a missing field
+    /// fails with the shown text.
+    /// </summary>
+    static string Field(string shown, string field)
+    {
+        Match match = Regex.Match(shown, @"(?<!\w)" + Regex.Escape(field) + @"=([^ \n]*)");
+        Assert.True(match.Success, field + " is not in: " + shown);
+        return match.Groups[1].Value;
+    }
 
     /// <summary>
     /// The splash panel is active at launch and inactive after 3.1 s; returning to the main menu
@@ -158,15 +173,16 @@
         StartLevel(1, 1);
         Do("click Btn_Aim");
         Assert.DoesNotContain("inactive", Shows("Img_SniperScope"));
-        Assert.Contains("value=6", Shows("Sdr_Zoom"));
-        Assert.Contains("fov=25", Shows("MainCamera"));
+        Assert.Equal("6", Field(Shows("Sdr_Zoom"), "value"));
+        Assert.Equal("25", Field(Shows("MainCamera"), "fov"));
         Do("slide Sdr_Zoom 30");
-        Assert.Contains("fov=1", Shows("MainCamera"));
+        // Read whole, so a field of view of 10 or 15 does not pass for 1.
+        Assert.Equal("1", Field(Shows("MainCamera"), "fov"));
 
         Do("click Btn_Aim");
         Assert.Contains("inactive", Shows("Img_SniperScope"));
         Assert.Contains("inactive", Shows("Sdr_Zoom"));
-        Assert.Contains("fov=60", Shows("MainCamera"));
+        Assert.Equal("60", Field(Shows("MainCamera"), "fov"));
     }
 
     /// <summary>
@@ -295,8 +311,8 @@
         Assert.Contains("volume=0.4 ", Shows("Canvas_GamePlay"));
         Assert.Equal(0.4f, AudioManager.Instance.SfxVolume);
         Assert.Contains("volume=0.3 ", Shows("GameBgMusic"));
-        Assert.Contains("alpha=0.8", Shows("RImg_Vignette"));
-        Assert.Contains("saturation=1.5", Shows("MainCamera"));
+        Assert.Equal("0.8", Field(Shows("RImg_Vignette"), "alpha"));
+        Assert.Equal("1.5", Field(Shows("MainCamera"), "saturation"));
         Assert.Equal(1f, PlayerPrefs.GetFloat(Prefs.SdrSfxVal));
         List<AudioSource> sources = ScManager.Instance.SfxAudioSources;
         // A set built from the list loses any source registered twice, so equal counts mean there
@@ -397,9 +413,9 @@
         Do("wait 3", "click Btn_Scene1", "wait 3");
         Assert.StartsWith("scene " + Mission1, Scene());
         Do("click Btn_ScrollRight", "click Btn_ScrollRight");
-        Assert.Contains("value=1", Shows("Scrollbar Horizontal"));
+        Assert.Equal("1", Field(Shows("Scrollbar Horizontal"), "value"));
         Do("click Btn_ScrollLeft");
-        Assert.Contains("value=0.5", Shows("Scrollbar Horizontal"));
+        Assert.Equal("0.5", Field(Shows("Scrollbar Horizontal"), "value"));
 
         Do("click Btn_MainMenu", "wait 3", "click Btn_SelectLevel", "wait 3", "click Btn_SceneNext");
         Assert.StartsWith("scene " + Mission1, Scene());
@@ -417,7 +433,7 @@
     {
         StartLevel(1, 1);
         ScManager.Instance.FncRegisterEnemyHeadShot();
-        Assert.Contains("alpha=1", Shows("Img_HeadShot"));
+        Assert.Equal("1", Field(Shows("Img_HeadShot"), "alpha"));
         Do("wait 2.5");
         Assert.Contains("inactive", Shows("Img_HeadShot"));
 
@@ -488,11 +504,11 @@
         Assert.Equal(1, PlayerPrefs.GetInt(Prefs.TglRain));
 
         Do("click Btn_Settings", "slide Sdr_SettingSfx 0.9", "click Btn_HidePnlSettings");
-        Assert.Contains("value=0.4", Shows("Sdr_SettingSfx"));
+        Assert.Equal("0.4", Field(Shows("Sdr_SettingSfx"), "value"));
 
         Do("click Btn_Settings", "click Btn_ResetSettings");
         Assert.Contains("inactive", Shows("Pnl_Settings"));
-        Assert.Contains("value=1", Shows("Sdr_SettingSfx"));
+        Assert.Equal("1", Field(Shows("Sdr_SettingSfx"), "value"));
         Assert.Contains("isOn=off", Shows("Tgl_SettingRain"));
         Assert.Equal(0.4f, PlayerPrefs.GetFloat(Prefs.SdrSfxVal));
         Assert.Equal(1, PlayerPrefs.GetInt(Prefs.TglRain));
@@ -500,12 +516,12 @@
         StartLevel(1, 1);
         Do("drag 100 0");
         Assert.Contains("rot=(0, 15, 0)", Shows("Player"));
-        Assert.Contains("alpha=0.2", Shows("RImg_Vignette"));
-        Assert.Contains("saturation=1.4", Shows("MainCamera"));
+        Assert.Equal("0.2", Field(Shows("RImg_Vignette"), "alpha"));
+        Assert.Equal("1.4", Field(Shows("MainCamera"), "saturation"));
         Assert.Contains("volume=0.4 ", Shows("Canvas_GamePlay"));
         Assert.Contains("volume=0.2 ", Shows("GameBgMusic"));
         Do("click Btn_Pause", "click Btn_Settings");
-        Assert.Contains("value=0.15", Shows("Sdr_SettingTouchPad"));
+        Assert.Equal("0.15", Field(Shows("Sdr_SettingTouchPad"), "value"));
         Assert.Contains("isOn=on", Shows("Tgl_SettingRain"));
     }
 
@@ -520,4 +536,19 @@
         string prefs = Game.Run("show Pnl_Settings");
         Assert.Contains("FirstGameRun int 1\nSdrColorSatVal float 1\nSdrMusicVal float 1\nSdrSfxVal float 1\nSdrTouchPadSenitivityVal float 0.05\nSdrVignetteVal float 0.5\nTglRain int 0\n", prefs);
     }
+
+    /// <summary>
+    /// A field is read whole: 60 is not taken for 6 and 0.85 not for 0.8, reading stops at a line
+    /// end so a child's value is not joined to its parent's, a name that only ends in the field is
+    /// skipped, and a missing field fails instead of reading as empty.
+    /// </summary>
+    [Fact]
+    public void FieldReadsAWholeValueAndNotAPrefix()
+    {
+        Assert.Equal("60", Field("MainCamera fov=60 saturation=1", "fov"));
+        Assert.Equal("6", Field("Sdr_Zoom value=6\n  Handle value=60", "value"));
+        Assert.Equal("0.85", Field("RImg_Vignette maxalpha=1 alpha=0.85 image=on", "alpha"));
+        Assert.NotEqual("0.8", Field("RImg_Vignette alpha=0.85", "alpha"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Field("Sdr_Zoom interactable=on", "value"));
+    }
 }
